The recording-start loaders accept a saved start time whenever the text is 14 characters long and begins with 2. The other 13 characters are never looked at, so a hand-edited or damaged settings file can put slashes, letters or wide characters into the start time of the TR5, RTR5 and TR5S tables, sometimes with more than 14 bytes. Only text made entirely of the digits 0 to 9 should be taken. Anything else should leave the table's existing start time alone, and the fields after it should still load. Valid saved start times must load as they do now.

The three table loaders treat the saved start time the same way. Each reads the text, checks that its length is 14 and that its first character is not a null character, then checks that the first character is "2", and finally turns the text into bytes with Encoding.GetEncoding(0). Nothing examines characters two to fourteen. The existing comment beside the conversion says that a value made only of ASCII digits gives 14 bytes, but no condition makes sure that the value is made only of digits.

A plain example is "2024/01/02 030". It has 14 characters and starts with "2", so under the present lines its slashes and its space go straight into RecStartTime. Under the new lines the first slash fails the digit test, the assignment is skipped and the table keeps the start time it already holds. For "20240102030405" both versions reach the same GetBytes call and store the same 14 bytes, so a well-formed value sees no difference.

The second example concerns size rather than content. If one digit in "20240102030405" is typed as a full-width digit, the string is still 14 characters long, so the present check passes. Where the system's default encoding is UTF-8, that one character takes three bytes and the array comes out at 16 bytes instead of 14. The start time probably ends up in a fixed-width part of a device header, so a longer array is worse than a merely odd one; how the header class treats it still has to be checked. I therefore compare each character against '0' and '9' directly. char.IsDigit looks shorter, but it accepts full-width digits and would let exactly this case through.

I put the rule in one small private predicate, IsStartTimeText, and call it from all three loaders. The condition is already repeated three times, and adding a character loop to each copy would make it easy for them to drift apart. The predicate also absorbs the null-character comparison, which adds nothing once the first character has to be '2'. The conversion itself stays as it is, because the default encoding is not a problem when only ASCII digits reach it.

Rejecting by returning false matters more than it may seem. The loaders parse neighbouring fields with calls such as Convert.ToByte inside a try block, so I could throw on a bad start time and let the catch deal with it. That would abandon the pass at this point, and the fields that follow, such as RecStartMode or MvAvrg, would not be read from the file. A bad start time says nothing about those values, so skipping one assignment and carrying on is the better outcome. It is also what already happens to a text of the wrong length.

I considered going further and requiring a real date and time. I am not doing that. The digits probably stand for year down to second, but these lines do not establish that every value in use is a valid calendar moment, and a placeholder with a zero month would suddenly be refused. So "20241399999999" is still accepted, as it is today, and the comment on the predicate says so. An empty string fails on length before its first character is read, so the indexing is safe.

The writer turns the start-time bytes back into text, and its comment describes what the loader accepts. That description becomes incomplete, so it has to mention digits. The written elements do not change. A caller that saves a header whose start time contains something other than digits would find that a later load no longer brings it back, which is the intended effect. The recording tests save TR5S and RTR5 tables and then build a new MakeIniFile_XML to compare them; ordinary digit times should still round-trip there.

A test should pin each of the three tables separately, since each has its own call. Useful cases are a valid 14-digit time that loads, "2024/01/02 030" leaving the start time unchanged, and a value with one full-width digit being refused. In the refused cases the test should also place a distinctive RecStartMode in the same file and check that it arrives, which proves that loading continues past the bad value.

@@ -349,7 +349,7 @@
 
                         string str_Field;
                         // The start-time bytes become text here; the loader takes the text back
-                        // only when it is 14 characters long and starts with '2', and otherwise
+                        // only when it is 14 ASCII digits and starts with '2', and otherwise
                         // keeps the default.
                         str_Field = hUty.ConvertBytesToStr(this.m_shdData_TR5.RecStartTime, CommonUty.ByteSize.One);
                         writer.WriteElementString(MyResources.GetString("RecStartTime_RecSt_SecName"), str_Field);
@@ -587,6 +587,27 @@
         }
 
         /// <summary>
+        /// True for exactly 14 characters, all '0' to '9', the first being '2'. Full-width digits
+        /// are refused because they can take more than one byte each. The digits are not checked
+        /// against the calendar.
+        /// </summary>
+        private static bool IsStartTimeText(string value)
+        {
+            if ((value.Length != 14) || (value[0] != '2'))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each field is assigned as soon as it parses, so an exception keeps the fields read
         /// before it. The second pass rereads from the start; unless the file changes in between, a
         /// bad value such as an interval of "70000" (too large for UInt16) or "abc" fails again,
@@ -612,17 +633,13 @@
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_TR5"),
                         MyResources.GetString("RecStartTime_RecSt_SecName"), "");
-                    // Accepts only a 14-character value whose first character is '2'; a
-                    // 13-character value, or one that starts with '0', leaves the default start
-                    // time untouched.
-                    if ((getValue.Length == 14) && (getValue.Substring(0, 1) != "\0"))
-                    {
-                        if (getValue.Substring(0, 1) == "2")
-                        {
-                            // Encoding 0 is the system's default encoding; for a value made only
-                            // of ASCII digits, this gives 14 bytes.
-                            this.m_shdData_TR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
-                        }
+                    // A refused value leaves the table's start time untouched and does not stop
+                    // the fields after it from loading.
+                    if (IsStartTimeText(getValue))
+                    {
+                        // Encoding 0 is the system's default encoding; the value holds only ASCII
+                        // digits here, so this gives 14 bytes.
+                        this.m_shdData_TR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
                     }
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_TR5"),
@@ -677,12 +694,9 @@
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_RTR5"),
                         MyResources.GetString("RecStartTime_RecSt_SecName"), "");
-                    if ((getValue.Length == 14) && (getValue.Substring(0, 1) != "\0"))
-                    {
-                        if (getValue.Substring(0, 1) == "2")
-                        {
-                            this.m_shdData_RTR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
-                        }
+                    if (IsStartTimeText(getValue))
+                    {
+                        this.m_shdData_RTR5.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
                     }
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_RTR5"),
@@ -761,12 +775,9 @@
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_TR5S"),
                         MyResources.GetString("RecStartTime_RecSt_SecName"), "");
-                    if ((getValue.Length == 14) && (getValue.Substring(0, 1) != "\0"))
-                    {
-                        if (getValue.Substring(0, 1) == "2")
-                        {
-                            this.m_shdData_TR5S.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
-                        }
+                    if (IsStartTimeText(getValue))
+                    {
+                        this.m_shdData_TR5S.RecStartTime = Encoding.GetEncoding(0).GetBytes(getValue);
                     }
 
                     getValue = this.MyReadXML(MyResources.GetString("DefIniFileName_TR5S"),
